The shouting man never shouts. When he comes within range of the gate nearest to him he quietly triggers the gate and keeps running, and the Animator's IsShout flag is cleared on every state change but never set. He should stop when he opens his gate, turn toward it and play the shout animation for a short while, then run on along his path. Designers need to be able to tune how long he shouts and to switch it off, so the old non-stop behaviour is still available.

Today the gate logic lives in Update. Once FindMyDest has set findDestGate, three seconds after Start, every frame looks up the nearest object tagged "Gates", builds its name as "Gate0" plus the one-based number, measures the distance with GameObject.Find, and the first time that distance drops below 25 it latches myGateOpen and calls openMyGates on the main camera's OpenGate. Nothing else happens to the man. LateUpdate keeps calling MoveAlongPath as long as reachDestination is false, and MoveAlongPath keeps pushing him forward with a relative force of 900 and a turning torque.

The Animator side shows the gap. Every block that changes state writes all six booleans, IsRun, IsIdle, IsWalk, IsShout, IsTired and IsDeath, but IsShout is only ever set to false. The moment the gate opens is the obvious place for the shout, since that is the one event in this class that belongs to the man's purpose. Right now it passes without any visible reaction.

I want the gate-opening moment to become a short shout. The man should stop in place, face the gate he just opened, switch the Animator to IsShout with the other flags cleared, and after a set time go back to running along the same path from the same waypoint. To keep this tunable per prefab I'll expose two public fields, shoutAtGate, defaulting to true, and shoutDuration, defaulting to 2 seconds. Public fields are how Unity surfaces settings in the inspector. The program adds this component through a generic Civilian<ShoutingManMovement>("ShoutingMan") helper, so field initialisers are what it will get without further wiring.

For pausing the movement, a private isShouting flag is the simplest fit with how LateUpdate is written. LateUpdate already gates everything on !reachDestination. Adding && !isShouting to that condition stops both the run-animation reset and MoveAlongPath while he shouts. I considered setting reachDestination itself, but that flag means "done with the path". MoveAlongPath's final branch and kill both rely on it staying true once set, so borrowing it temporarily would make resuming ambiguous. Keeping the pause in its own flag leaves reachDestination's meaning alone.

Stopping LateUpdate stops new forces, but the rigidbody still carries the momentum from the last push of 900. Without intervention he would slide past the gate while the shout plays. So starting the shout zeroes rigidbody.velocity and rigidbody.angularVelocity. Then it turns him with transform.LookAt toward the gate's position flattened to his own y, the same flattening MoveAlongPath uses for waypoints, so he doesn't tilt toward a gate whose pivot sits higher or lower than him.

Resuming is almost free. The shout sets IsRun to false, and LateUpdate only rewrites the flags when IsRun is not set. So once isShouting is cleared, the very next LateUpdate sees IsRun false, sets IsRun true and clears IsShout along with the rest, then calls MoveAlongPath. MoveAlongPath re-aims him with LookAt at transformArray[currentWaypoint], so the turn toward the gate is undone by itself. The stop method only has to clear isShouting, scheduled with Invoke using shoutDuration, the same Invoke pattern the file uses for FindMyDest, kill, setShouldFly and setComeDown.

To get the gate's position into the new method, I'll look the gate up once in Update and keep the GameObject in a local. Both the distance and the shout then use it. That replaces the inline GameObject.Find(nearestGateObj) without changing what the distance is measured against, so nearestGate, distFromNearestGate and the 25-unit threshold behave exactly as before. The shout is started right after openMyGates inside the myGateOpen latch, so it fires at most once per man, just like the gate call.

Guards in the start method: it returns at once if shoutAtGate is false, if shoutDuration is not positive, or if reachDestination is already true. The last case covers a man who has already arrived, or who has been launched by kill. An arrived man already has the Idle animation and a pending Destroy, and switching him to IsShout would be wrong. A killed man has reachDestination set and his Animator disabled. Because the new method changes nothing when any guard trips, turning shoutAtGate off gives exactly today's behaviour: openMyGates is called and he keeps running.

The collision path needs one adjustment. OnCollisionEnter sets IsDeath and clears the others, then schedules kill 0.3 seconds later, and kill is what sets reachDestination. If the player hits a shouting man and the pending stop fires inside that 0.3-second window, isShouting would clear. The next LateUpdate would then find IsRun false and overwrite IsDeath with the run flags before kill runs. To avoid that, OnCollisionEnter cancels the pending stop with CancelInvoke("stopShouting") as soon as the player touches him. isShouting then stays true, LateUpdate stays quiet until kill takes over, and nothing afterwards needs it cleared, because reachDestination holds movement off for good. A man who is running rather than shouting when hit is unaffected by the cancel, since nothing is pending.

A first worked example: a man whose nearest gate object is named Gate03 comes within 24 units of it. Under the present lines, findNearestGate returns 2, openMyGates(2) is called, IsRun stays true and he keeps accelerating along the path. Under the new lines with defaults, openMyGates(2) is still called. Then his velocity is zeroed, he faces Gate03 at his own height, IsShout becomes true with IsRun false, and for 2 seconds LateUpdate does nothing. After that, the next LateUpdate sets IsRun true, IsShout false, and MoveAlongPath continues toward transformArray[currentWaypoint], the same index he had when he stopped.

A second example: the same man with shoutAtGate unchecked, or with shoutDuration set to 0 in the inspector. The start method returns before touching anything, and the frame-by-frame behaviour is identical to the present code. The same is true for a man who reaches his last waypoint before ever getting within 25 units of a gate. Even if the gate opens in the 1.5 seconds before his Destroy, reachDestination is already true and the shout is skipped.

Other callers of this class probably only attach it and never call into it, so no existing method name changes. Start gains isShouting = false alongside the other resets, for symmetry with the flags already cleared there. The file header describes Update's gate behaviour, so it has to mention the stop-and-shout, or the summary becomes false. The existing comment about LateUpdate writing flags only when IsRun is unset stays accurate. It is in fact what makes the resume work, and a short note next to the stop method says so.

A play-mode test should pin down several things. The Animator has IsShout true and IsRun false right after a man crosses inside 25 units of his gate. His rigidbody velocity is zero at that moment. currentWaypoint does not change while shouting. IsRun is true again one frame after shoutDuration elapses. With shoutAtGate false, IsShout never becomes true. A collision during the shout should leave IsDeath set until kill runs, rather than flipping back to IsRun. Whether the Animator controller actually has a transition into a shout state on IsShout still has to be checked in the controller asset. The flag is clearly part of its parameter set, so probably it does.

@@ -3,7 +3,9 @@
  * Awake copies the path for Constants.currentGate, and LateUpdate follows it until the last
  * waypoint, then sets the Idle animation and destroys the object. Three seconds after Start,
  * Update begins tracking the nearest "Gates" object and, once within 25 units, asks the main
- * camera's OpenGate to open it. Touching the player starts the death animation, and kill then
+ * camera's OpenGate to open it; unless shoutAtGate is off, he then stops, faces that gate and
+ * plays the Shout animation for shoutDuration seconds before running on along the path.
+ * Touching the player starts the death animation, and kill then
  * launches the body, which FixedUpdate lifts for one second and lowers for one more.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
 	private bool shouldFly;
 	private bool comedown;
 	/// <summary>
+	/// When true, the man stops and shouts at the gate he opens before running on.
+	/// </summary>
+	public bool shoutAtGate = true;
+	/// <summary>
+	/// Seconds spent shouting at the gate; zero or less skips the shout.
+	/// </summary>
+	public float shoutDuration = 2.0f;
+	// Set while the man stands still shouting; LateUpdate does not move him meanwhile.
+	private bool isShouting;
+	/// <summary>
 	/// Filled once in Awake; currentWaypoint indexes it and starts at 0.
 	/// </summary>
 	private List <Transform> transformArray = new List <Transform> ();
@@ -32,6 +44,7 @@
 		isCollided = false;
 		shouldFly = false;
 		comedown = false;
+		isShouting = false;
 		// findDestGate stays false until FindMyDest runs, so the gate search waits three seconds.
 		Invoke("FindMyDest",3.0f);
 		
@@ -51,7 +64,9 @@
 	void LateUpdate () 
 	{
 
-		if (!reachDestination) {
+		// While shouting he stays put; once isShouting clears, IsRun is false, so the block
+		// below switches him back to running before he moves on.
+		if (!reachDestination && !isShouting) {
 			// The animator flags are written only when IsRun is not already set, so they are not
 			// re-set on every frame.
 			if(!this.GetComponent<Animator>().GetBool("IsRun"))
@@ -88,14 +103,16 @@
 			int nearestGateNumber = nearestGate +1;
 			// The name comes from the gate's zero-based number, e.g. index 2 gives Gate03.
 			string nearestGateObj = "Gate0" + nearestGateNumber;
-			distFromNearestGate = Vector3.Distance (GameObject.Find(nearestGateObj).transform.position, this.gameObject.transform.position);
-			// myGateOpen latches, so openMyGates is called at most once per man even though the
-			// distance is recomputed every frame.
+			GameObject nearestGateObject = GameObject.Find(nearestGateObj);
+			distFromNearestGate = Vector3.Distance (nearestGateObject.transform.position, this.gameObject.transform.position);
+			// myGateOpen latches, so openMyGates and the shout happen at most once per man even
+			// though the distance is recomputed every frame.
 			if(distFromNearestGate < 25 && myGateOpen == false)
 			{
 				myGateOpen = true;
 				OpenGate openGates = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<OpenGate> ();
 				openGates.openMyGates (nearestGate);
+				startShouting (nearestGateObject.transform.position);
 			}
 		}
 	}
@@ -123,6 +140,37 @@
 	void FindMyDest()
 	{
 		findDestGate = true;
+	}
+	// Stops the man where he is, turns him toward the gate he just opened and plays the Shout
+	// animation; stopShouting lets LateUpdate take him back to running along the path.
+	void startShouting(Vector3 gatePosition)
+	{
+		// A man who has arrived or been launched by kill keeps his current animation.
+		if(!shoutAtGate || shoutDuration <= 0.0f || reachDestination)
+		{
+			return;
+		}
+		isShouting = true;
+		// Drop the momentum from MoveAlongPath's forces so he does not slide past the gate.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.LookAt(new Vector3(gatePosition.x,transform.position.y,gatePosition.z));
+		if(!this.GetComponent<Animator>().GetBool("IsShout"))
+		{
+			this.GetComponent<Animator>().SetBool("IsShout",true);
+			this.GetComponent<Animator>().SetBool("IsRun",false);
+			this.GetComponent<Animator>().SetBool("IsIdle",false);
+			this.GetComponent<Animator>().SetBool("IsWalk",false);
+			this.GetComponent<Animator>().SetBool("IsTired",false);
+			this.GetComponent<Animator>().SetBool("IsDeath",false);
+		}
+		Invoke("stopShouting",shoutDuration);
+	}
+	void stopShouting()
+	{
+		// IsRun is false while shouting, so the next LateUpdate resets the Run flags itself and
+		// MoveAlongPath turns him back toward his current waypoint.
+		isShouting = false;
 	}
 	// moves the man along the waypoints
 	void MoveAlongPath() 
@@ -164,6 +212,9 @@
 		{
 			// Kept so kill and FixedUpdate can copy the player's rotation and forward direction.
 			col = collision;
+			// A man hit while shouting stays stopped: ending the shout now would let LateUpdate
+			// overwrite IsDeath with the Run flags before kill runs.
+			CancelInvoke("stopShouting");
 			if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
 			{
 				Resources.UnloadUnusedAssets();
